ChangeServiceConfigW expects its dependency list as entries that each end in a null character, with one more null closing the list. The interop wrapper passes the caller's string as it is, and a marshaled string carries only one terminating null. So a single dependency such as "Tcpip" has no closing null, and the native call reads on into whatever memory follows. An empty entry inside the list, as in "A\0\0B", ends the list early and silently drops B. Dependency lists should reach the native call well formed whenever a caller supplies one.

The ChangeServiceConfigW wrapper in NativeMethodInterpreter hands every argument unchanged to the private ChangeServiceConfig import. That import is declared with CharSet.Unicode and takes lpDependencies as a plain string. The native function reads that parameter as a multi-string list: each entry ends in a null, and an extra null ends the list. A .NET string marshaled this way ends in exactly one null. That is right for every other string parameter. It is one short for lpDependencies whenever the caller does not end the managed string with an explicit '\0'.

Two inputs show the gap. With "Tcpip", the native side gets "Tcpip" and one null, and then keeps scanning for the closing null in memory the string does not own. What it finds there is undefined, so the recorded dependencies are undefined too. With "A\0\0B\0", the native side gets A, then an empty entry that it takes as the end of the list. B never arrives and nothing reports it. Only a caller who already writes "A\0B\0" gets what they meant today.

The present caller changes only the start type. It passes SERVICE_NO_CHANGE for the service type and error control, and it probably passes null for lpDependencies. So the program does not trip over this yet. The gap lies in the wrapper, though, and the interface doc tells callers nothing about the format.

I want the wrapper to build a well-formed list from what the caller gives. A new static helper, ToDependencyList, does this. If the input is null it returns null, which still means no change. If the input is empty it returns the empty string, which ChangeServiceConfigW treats as clearing the dependencies. Otherwise it splits on '\0', drops empty entries, joins the rest with '\0' and appends one '\0'. The marshaler's own terminator then closes the list. "Tcpip" becomes "Tcpip\0", which reaches the native side as Tcpip followed by two nulls. "A\0\0B\0" becomes "A\0B\0", so both entries arrive. An input made only of nulls, such as "\0\0", leaves no entries and becomes the empty string, meaning no dependencies. I believe that is what such a caller means.

I considered other designs. I could have changed the parameter to a string array, which would make the format explicit. That changes the INativeMethods signature, which ServiceToolBox and any test fakes depend on, so I rule it out. I could also leave the wrapper alone and only document that callers must supply the trailing '\0'. That keeps the trap, and the cost of getting it wrong is an out-of-bounds read inside a native call. Normalizing inside the native implementation keeps the interface unchanged, and a fake that records arguments still sees exactly what the caller passed. A group entry written with the usual '+' prefix is only a non-empty entry to the helper, so it passes through untouched.

Other places need updating too. The file header says NativeMethodInterpreter forwards every argument unchanged, and that will no longer be true, so the header has to name the one exception. The interface doc for ChangeServiceConfigW should state the accepted forms, since callers need that to use lpDependencies at all: null for no change, empty for none, or entries separated by '\0' with no need to supply the closing terminator. QueryServiceConfigW and the other parameters stay as they are.

I make the helper internal static rather than private so that assembly-level tests can reach it without calling into advapi32. Those tests should pin down seven cases. Null maps to null. The empty string maps to itself. "Tcpip" maps to "Tcpip\0". "A\0B" and "A\0B\0" both map to "A\0B\0". "A\0\0B" maps to "A\0B\0". "\0\0" maps to the empty string.

Callers that pass null, or that already pass a correctly terminated list, see no difference. For "A\0B\0" the helper rebuilds the same string, so the native call gets the same characters as today. The only visible change is for malformed lists, which now reach the service control manager as the caller meant them, not truncated or overrun.

@@ -1,8 +1,9 @@
 /*
  * Defines control of one named Windows service, the enums for its startup type and status, and the
  * native configuration calls it needs. The two configuration calls sit behind INativeMethods.
- * NativeMethodInterpreter forwards every argument unchanged to advapi32, so another implementation
- * can take the native library's place. QUERY_SERVICE_CONFIGW mirrors the record that
+ * NativeMethodInterpreter forwards every argument unchanged to advapi32, except that it closes the
+ * lpDependencies list of ChangeServiceConfigW with the double null the native call reads, so another
+ * implementation can take the native library's place. QUERY_SERVICE_CONFIGW mirrors the record that
  * QueryServiceConfigW writes into the caller's buffer.
  */
 using System;
@@ -81,6 +82,8 @@
         bool QueryServiceConfigW(IntPtr hService, IntPtr lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded);
         /// <summary>
         /// lpdwTagId is a raw pointer, so IntPtr.Zero requests no tag.
+        /// lpDependencies is null for no change, empty for no dependencies, or entries separated by '\0';
+        /// the terminator that closes the list need not be supplied.
         /// </summary>
         bool ChangeServiceConfigW(IntPtr hService, uint dwServiceType, uint dwStartType, uint dwErrorControl, string lpBinaryPathName,
             string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword, string lpDisplayName);
@@ -102,6 +105,28 @@
         private static extern bool ChangeServiceConfig(IntPtr hService, uint dwServiceType, uint dwStartType, uint dwErrorControl, string lpBinaryPathName,
             string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword, string lpDisplayName);
 
+        /// <summary>
+        /// Builds the double-null-terminated list that ChangeServiceConfigW reads for lpDependencies.
+        /// The marshaled string carries one terminating null, so every entry, the last included, must
+        /// end in its own '\0'. Empty entries are dropped because the first empty entry would end the
+        /// list early. null (no change) and the empty string (no dependencies) pass through.
+        /// </summary>
+        internal static string ToDependencyList(string lpDependencies)
+        {
+            if (string.IsNullOrEmpty(lpDependencies))
+            {
+                return lpDependencies;
+            }
+
+            string[] entries = lpDependencies.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("\0", entries) + "\0";
+        }
+
         public bool QueryServiceConfigW(IntPtr hService, IntPtr lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded)
         {
             return QueryServiceConfig(hService, lpServiceConfig, cbBufSize, out pcbBytesNeeded);
@@ -111,7 +136,7 @@
             string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword, string lpDisplayName)
         {
             return ChangeServiceConfig(hService, dwServiceType, dwStartType, dwErrorControl, lpBinaryPathName,
-                lpLoadOrderGroup, lpdwTagId, lpDependencies, lpServiceStartName, lpPassword, lpDisplayName);
+                lpLoadOrderGroup, lpdwTagId, ToDependencyList(lpDependencies), lpServiceStartName, lpPassword, lpDisplayName);
         }
     }
 }
